A server that announces a video feed never gets its cameras. Connecting looks for the feed before the server has answered, so the camera system is always emptied and switched off, and nothing looks again when the answer arrives.

Once the main server's reply has been read, the cameras should follow it: connected to the feed it lists, or cleared if it lists none. This applies to picking a subsite too, where the service list should hold only that site's services rather than adding to the earlier ones. Trouble with the cameras must not stop the connection.

The video feed lookup sits at the end of Connect, directly after the connection coroutine is started. The comment above that start says it plainly: the coroutine runs only as far as its first yield, the /api/connect request, before control returns. So the loop over AS.Services runs while the request is still in flight. The description of Services adds the other half, since Connect clears that list first. When the server object is the one on DataCore, the loop walks an empty list every time.

The consequence is that VideoFeedFound stays false and the fallback always runs: the log says the feed is not detected, ConnectString becomes empty, Cameras is cleared and the camera system is disabled. Later the reply arrives and the "service" elements are read into Services, but the lookup belongs to a method that has already returned. A feed announced by the server is recorded and then ignored.

Take a reply that carries one videofeed service whose connect value is feedA. Today the order is: empty list, "Video Feed Not Detected", cameras off, then a Services list with feedA in it and a camera system that is still disabled. With the lookup repeated after the reply, the first pass still switches the old cameras off, and the second finds the entry, logs that it is connecting to feedA, sets ConnectString to feedA, calls Connect on the camera system and enables it.

I want to keep the early pass in Connect rather than simply move the whole thing. It has a useful effect even though it cannot find a feed on the cleared list: cameras from the previous server disappear as soon as someone connects elsewhere, and they stay gone if the new server never answers. Dropping that would leave old pictures on screen beside a failed connection. So the lookup becomes a method of its own, UpdateVideoFeed, with one call where it stands today and one after a good reply.

I consider making Connect wait for the reply instead, but it is an ordinary void method that starts a coroutine, and the server buttons in the UI call it with just a URL. Turning it into something that has to be awaited would push the problem onto every caller. The coroutine already knows the exact moment when the list is complete, so it is the natural place for the second pass. I put the call right after the server is reported as verified, inside the branch for a reply that did not fail, and before the question of choosing a subsite is settled.

That position also brings ConnectSite into play, because it runs the same coroutine. Its description says it leaves Services and the camera system alone. For the cameras that is the same defect in another form: a site with its own feed never gets it. With the second pass in the coroutine, a site's reply now decides the cameras as well, and I correct that description to say that both are kept only until the reply arrives.

For this to be right, the service list has to be right too. Since ConnectSite does not clear Services, the entries of the site's reply land behind those of the earlier one. Suppose the first reply lists feedA and the chosen site lists feedB. The list then holds two videofeed entries, and the loop, which does not stop at the first match, would connect to feedA and then to feedB. Worse, if the site lists no feed at all, the stale feedA entry would still match and the wrong cameras would come up.

So I empty Services where the "service" elements are fetched from the loaded document, just before they are read back in. In the example above that leaves only feedB, and a site without a feed gets a cleared, disabled camera system. Doing it there rather than at the top of ConnectSite means a site request that gets no answer, or an answer that is not XML, does not wipe the list. Anything that reads Services after a site change now sees that site's entries only, which matches what the description already promises with "rebuilt".

The lookup reads the ARDIServer on the DataCore object, not necessarily the instance whose reply has just arrived. A second instance is probably possible, for example one used only for logging in. Its reply says nothing about the main list, and running the second pass there would needlessly reconnect the same feed or clear cameras that are in use. I therefore make the pass after the reply conditional on the instance being the one on DataCore. The call in Connect has no such condition, so a second instance keeps what it does there today.

Failure handling matters more in the new spot. The lookup indexes Parameters with "connect", which throws if the attribute is missing, and the fallback uses the camera system without a null check. In Connect such an exception surfaces after the coroutine has been started, so the connection carries on. Inside the coroutine it would end the connection sequence halfway, just after verification. I wrap the second pass in a try block that logs the error and goes on, in the same manner as the surrounding code. There is no yield inside it, so that is allowed in an iterator.

I leave the behaviour of Connect itself in a scene without a camera system as it is; the fallback still throws there. In the method I fetch the camera system once instead of once per branch, which changes no result, and the log texts stay the same. One visible effect is that a successful connection with a feed now logs "Video Feed Not Detected" first and the detection message later. That is accurate for each moment.

A test should pin down four things. After Connect and a reply with feedA, the camera system is enabled with ConnectString equal to feedA, while before the reply it is disabled and empty. After a following ConnectSite whose reply lists feedB, Services holds one videofeed entry and the cameras point to feedB. A site reply without a feed leaves them cleared and disabled. Finally, a videofeed service without a connect value logs an error and still lets the connection finish.

@@ -162,8 +162,8 @@
     public string FriendlyName = string.Empty;                  // A friendly name that can be used to display the server being connected to. 
 
     /// <summary>
-    /// Rebuilt from the "service" elements of each /api/connect reply. Connect clears it first;
-    /// ConnectSite does not.
+    /// Rebuilt from the "service" elements of each /api/connect reply. Connect also clears it
+    /// before the request goes out; ConnectSite keeps the old entries until the reply has loaded.
     /// </summary>
     public List<Service> Services = new List<Service>();
 
@@ -534,21 +534,45 @@
         // StartCoroutine runs ConnectToServer only as far as its first yield, the /api/connect
         // request, before returning here.
         ConnectionCR = StartCoroutine(ConnectToServer());
-        //
-        // Special Case - The Video Server Is Co-Located In The System To Allow Local Usage.
-        // 
+        // The reply is still to come, so this only drops the cameras of an earlier server.
+        // ConnectToServer looks for a video feed again once the new services are known.
+        UpdateVideoFeed();
+    }
+
+    /// <summary>
+    /// Works like Connect but sets Quiet, so the address is not saved to preferences. It does not
+    /// trim the argument, and Services and the camera system stay as they are until the reply
+    /// arrives.
+    /// </summary>
+    public void ConnectSite(string Server = "")
+    {
+        Quiet = true;
+        if (Server != string.Empty)
+        {
+            ConnectNamedServer(Server);
+        }
+        if (ConnectionCR != null)
+            StopCoroutine(ConnectionCR);
+        ConnectionCR = null;
+        ConnectionCR = StartCoroutine(ConnectToServer());
+    }
+
+    /// <summary>
+    /// Special case: the video server is co-located in the system to allow local usage. Reads the
+    /// Services list of the ARDIServer on the DataCore object as it stands at this moment. A
+    /// "videofeed" service hands its "connect" parameter to CameraSystem and enables it. With no
+    /// such service the camera system is emptied and disabled, so no earlier cameras remain.
+    /// </summary>
+    void UpdateVideoFeed()
+    {
         bool VideoFeedFound = false;
-        // Reads the Services list of the ARDIServer on the DataCore object as it stands at this
-        // moment. A "videofeed" service hands its "connect" parameter to CameraSystem and enables
-        // it.
         ARDIServer AS = DataCore.GetCore().GetComponent<ARDIServer>();
+        CameraSystem C = DataCore.GetCore().GetComponent<CameraSystem>();
         foreach (Service S in AS.Services)
             if (S.Name == "videofeed")
             {
-
                 string VideoHost = S.Parameters["connect"];
                 Debug.Log("Video Feed Detected: Connecting to " + VideoHost);
-                CameraSystem C = DataCore.GetCore().GetComponent<CameraSystem>();
                 if (C != null)
                 {
                     C.ConnectString = VideoHost;
@@ -557,33 +581,13 @@
                     VideoFeedFound = true;
                 }
             }
-        // With no video service, the camera system is emptied and disabled, so cameras from an
-        // earlier server do not remain.
         if (!VideoFeedFound)
         {
             Debug.Log("Video Feed Not Detected");
-            CameraSystem C = DataCore.GetCore().GetComponent<CameraSystem>();
             C.ConnectString = string.Empty;
             C.Cameras.Clear();
             C.enabled = false;
         }
-    }
-
-    /// <summary>
-    /// Works like Connect but sets Quiet, so the address is not saved to preferences. It also
-    /// leaves Services, trimming and the camera system alone.
-    /// </summary>
-    public void ConnectSite(string Server = "")
-    {
-        Quiet = true;
-        if (Server != string.Empty)
-        {
-            ConnectNamedServer(Server);
-        }
-        if (ConnectionCR != null)
-            StopCoroutine(ConnectionCR);
-        ConnectionCR = null;
-        ConnectionCR = StartCoroutine(ConnectToServer());
     }
 
     /// <summary>
@@ -677,6 +681,8 @@
                 }
 
                 XmlNodeList Servicenodes = Doc.GetElementsByTagName("service");
+                // ConnectSite arrives here with the services of the previous reply still listed.
+                Services.Clear();
                 // From here WebServerURL holds the "host:port[/path]" form built above.
                 WebServerURL = ServerName;
                 WebPortNumber = Port;
@@ -766,6 +772,17 @@
             if (!Failed)
             {
                 Debug.Log("ARDI Server '" + ServerName + "' Verified");
+                // Only the server on the DataCore object drives the cameras, and a problem with
+                // them must not stop the rest of the connect sequence.
+                try
+                {
+                    if (DataCore.GetCore().GetComponent<ARDIServer>() == this)
+                        UpdateVideoFeed();
+                }
+                catch (Exception E)
+                {
+                    Debug.LogError("Video Feed Setup Failed - " + E.Message);
+                }
                 TmpServerName = WebServerURL + ":" + WebPortNumber;
                 //
                 // Determine whether we need to dig into the Subsite system before passing control back to the user
